Switching device theme changes the main, mouse-over and selection colours the UI uses, but nothing tells the UI which text colour reads well on them. The colour sets differ in brightness, so a fixed text colour that suits one device can be hard to read on another. Applying a theme should also publish a matching text brush for each of the three colours, black or white, whichever contrasts better. Views should be able to reference them as ThemeColourText, ThemeMouseOverText and ThemeSelectText. The three existing keys and how a theme is applied must stay as they are.

Applying a theme today means writing three entries into the application resources: ThemeColour, ThemeMouseOver and ThemeSelect. All three are fill colours. Anything drawn on top of them, such as a caption on a selected button, has to choose its own foreground, and these entries give it nothing to go by. The table holds green and blue sets, so the background under that caption changes with the device while a hard-coded foreground does not.

The natural place to solve this is the class that already decides the three fills, because it is the only point that knows all of them at the moment they change. I want each theme to expose a readable text brush per fill, and Apply to publish those under ThemeColourText, ThemeMouseOverText and ThemeSelectText. One text key for all three would be simpler, but a mouse-over shade can be light enough to need black while the main shade needs white, so each fill gets its own answer.

The alternative the code suggests is to name text brushes by hand for every variant, as is done for the fills. That would need new resources in the application for each set, extra constructor arguments, and someone to remember to retune them whenever a shade is adjusted. Deriving the text colour from the fill avoids all of that and leaves the constructor alone. The three brush properties have public setters, so I compute the text brushes on each read rather than storing them, which keeps them in step if a fill is reassigned.

For the choice itself I use relative luminance and the usual contrast ratio, in which 0.05 is added to both luminances before dividing. Averaging the red, green and blue bytes would be shorter, but it treats pure green and pure blue as equally bright, which is exactly wrong for themes built around green and blue. WPF's Color already offers the linear channel values through ScR, ScG and ScB, so the weights 0.2126, 0.7152 and 0.0722 can be applied directly, with no gamma conversion of my own.

Take a main brush of pure green, #00FF00. Today Apply stores that brush under ThemeColour and sets no text entry. With the change it stores the same brush, then works out a luminance of 0.7152, a contrast of about 15.3 against black and about 1.4 against white, and puts black under ThemeColourText. For pure blue, #0000FF, the luminance is 0.0722, which gives about 2.4 against black and 8.6 against white, so the text brush is white. These are illustrative colours, not the shades the application defines.

A missing fill needs care. The brushes originate in resource lookups and the properties are settable, so one of them may be null, and the present assignments in Apply never dereference a brush. If the new calculation read the colour of a null brush, Apply would start throwing where it does not throw now. The helper therefore returns null for a null background, and the text entry is simply as empty as its fill.

Transparency is the limit I accept. If a mouse-over brush has an alpha below full, the colour on screen depends on what lies beneath it, and that is unknown here. The calculation treats the fill as opaque, and I say so in the comment on the helper. Black and white come from the framework's Brushes class, so no new brushes are allocated when a theme is applied.

For existing callers nothing needs to change. The variant images view model looks up its variant in devThemesDict and calls Apply with no arguments, and that still compiles and still sets the same three entries to the same brushes. What it gains is three more entries in the application resources. If any dictionary already uses one of those names for something else, it would now be overridden at application level; that is probably not the case, but it is worth a search before merging. Views that want to follow a theme switch should use DynamicResource for the text keys, just as the comment in Apply explains for the fills.

A test can build a theme from three brushes directly and check the text brushes: black on #00FF00, white on #0000FF, and black on mid grey #808080, where the ratios are close enough, about 5.3 against 3.9, to catch a slip in the formula. It should also pin that reassigning a fill changes its text brush, that a null fill yields null, and that Apply leaves the three original keys holding the brushes it was given.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table that maps each device variant to three brushes taken from the application
  * resources: a main colour, a mouse-over colour and a selection colour. Apply then copies the
- * chosen brushes into three shared resource keys that the rest of the UI can reference. The table
+ * chosen brushes into three shared resource keys that the rest of the UI can reference, and sets
+ * three matching text keys to black or white, whichever reads better on each brush. The table
  * is filled in the static initializer, so the application and its resources must already be loaded
  * the first time this class is touched. Several variants share the same green set, and the blue
  * set is used twice.
@@ -19,6 +20,14 @@
     /// </summary>
     public class ThemeColours
     {
+        // Share of each linear colour channel in the perceived brightness of a colour.
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
+        // Added to both luminances in a contrast ratio, so that black does not divide by zero.
+        private const double ContrastOffset = 0.05;
+
         /// <summary>
         /// Built once, on first use of the class; indexing it with a variant that has no entry
         /// throws KeyNotFoundException.
@@ -51,6 +60,21 @@
         public SolidColorBrush MainBrush { get; set; }
         public SolidColorBrush MouseOverBrush { get; set; }
         public SolidColorBrush MouseSelectBrush { get; set; }
+
+        /// <summary>
+        /// Text brush that reads best on MainBrush.
+        /// </summary>
+        public SolidColorBrush MainTextBrush => GetReadableBrush(MainBrush);
+
+        /// <summary>
+        /// Text brush that reads best on MouseOverBrush.
+        /// </summary>
+        public SolidColorBrush MouseOverTextBrush => GetReadableBrush(MouseOverBrush);
+
+        /// <summary>
+        /// Text brush that reads best on MouseSelectBrush.
+        /// </summary>
+        public SolidColorBrush MouseSelectTextBrush => GetReadableBrush(MouseSelectBrush);
         
         /// <summary>
         /// Parameters are typed object because the resource indexer returns object; a resource that
@@ -64,7 +88,8 @@
         }
 
         /// <summary>
-        /// Applies this theme colouring globally.
+        /// Applies this theme colouring globally, together with a readable text brush for each
+        /// of the three colours.
         /// </summary>
         public void Apply()
         {
@@ -74,6 +99,29 @@
             Application.Current.Resources["ThemeColour"] = MainBrush;
             Application.Current.Resources["ThemeMouseOver"] = MouseOverBrush;
             Application.Current.Resources["ThemeSelect"] = MouseSelectBrush;
+
+            Application.Current.Resources["ThemeColourText"] = MainTextBrush;
+            Application.Current.Resources["ThemeMouseOverText"] = MouseOverTextBrush;
+            Application.Current.Resources["ThemeSelectText"] = MouseSelectTextBrush;
+        }
+
+        /// <summary>
+        /// Picks black or white, whichever contrasts more with the background. The background is
+        /// treated as opaque; without a background there is no text brush either.
+        /// </summary>
+        private static SolidColorBrush GetReadableBrush(SolidColorBrush background)
+        {
+            if (background == null)
+                return null;
+
+            // ScR, ScG and ScB are already linear, so they can be weighted directly.
+            Color colour = background.Color;
+            double luminance = RedWeight * colour.ScR + GreenWeight * colour.ScG + BlueWeight * colour.ScB;
+
+            double blackContrast = (luminance + ContrastOffset) / ContrastOffset;
+            double whiteContrast = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+
+            return blackContrast >= whiteContrast ? Brushes.Black : Brushes.White;
         }
     }
 }
